A folder can be picked in the folder selection control with the Browse button, but a folder dragged from the file manager onto it is not taken. Users who already have the folder open must find it again in the dialog.

Dropping exactly one existing folder on the control should select it, with the same result as confirming the dialog, including the remembered last directory. Files, several items, and drops on a read-only control should be left alone. This should work by default, and setting AllowDrop to false on the control should turn it off. Browsing must behave as before.

The control has one path of its own from a user gesture to a new folder. OnApplyTemplate finds PART_Button and wires its Click to Button_Click, and when the dialog returns OK that handler assigns SelectedFolder and calls PickerDirectories.RememberLastUsed with the chosen path, DefaultDirectory and LastUsedKey. Nothing there looks at drag data. A user who has the right folder open in a file manager window therefore has to navigate to it a second time inside the dialog, which is a poor fit for a control whose whole job is to obtain one folder path.

Accepting a drop is the natural second gesture, and it should end exactly where the dialog ends. If a drop set only SelectedFolder, the last used directory would go stale and the next dialog would probably open somewhere surprising. So I want the assignment and the RememberLastUsed call in one small method used by both gestures. For the dialog this changes nothing: the same path goes to the same property first, and then to the same call with the same two other arguments.

The first design question is which drag events to use. The template very likely holds a text box for the editable path, and WPF text boxes process drag events themselves and mark them handled, so a plain OnDrop override on the control could easily never run. The preview events tunnel from the root towards the target, so the control sees them before anything inside its template does. I therefore override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop, and mark an event handled only when I really take the folder.

That last condition matters for everything I do not take. Dragging plain text into the path box should keep working as it does now, and a window that accepts file drops of its own should still get them when the pointer happens to be over this control. Leaving the event untouched in those cases does both. The alternative, handling every file drop and answering with no effect, would show the refusing cursor more firmly, but it would silently take drops away from a surrounding handler, and I do not want that.

Next is switching it on. AllowDrop is false by default, and the static constructor is the tempting place because it already overrides metadata for the style key. A changed default on the type would not flow down to the elements of the template, though, whereas a value set on the instance is inherited by them, and it is those elements that the pointer actually hits. So an instance constructor sets AllowDrop to true. A value given in XAML or code on a particular control is applied after construction and still wins. A style setter for AllowDrop does not, because a local value outranks it; that is a small cost that I accept.

A text box can have drops enabled for itself regardless of its parent, and its preview events would still tunnel through this control. If I trusted AllowDrop to stop events from arriving, setting it to false on the control might not really turn the feature off. The check therefore reads AllowDrop explicitly, together with IsReadOnly, before it looks at the data.

IsReadOnly needs a decision. Its documentation says that the folder can either be edited directly in the editor or just be selected with the Browse button. A drop on the editor is closer to direct editing than to browsing, and the existing wording leaves Browse as the only route when the flag is true. Refusing drops in that state keeps the promise, and I spell it out in the comment so that nobody has to infer it. The LastUsedKey comment speaks only of a picker selection, so it has to mention dropped folders too.

For the data itself I ask for the FileDrop format and accept only an array with a single entry for which Directory.Exists is true. Several folders have no obvious winner, and taking the first would be a guess. For a single file I could take its parent directory, but the control would then hold a path that the user never dragged. Both cases stay refused.

Take a drop whose data is one path, C:\Data\Reports, which exists as a folder. Under the present lines the control does nothing with it and SelectedFolder keeps its value. With the new behaviour the path comes back from the check, the event is handled, SelectedFolder becomes C:\Data\Reports, and the same path is passed to RememberLastUsed. If the data is instead C:\Data\notes.txt, an ordinary file, Directory.Exists gives false, the check returns null, and both the property and the event stay as they are.

The effect reported back to the drag source also deserves care. Answering Move could lead a source to believe that the folder has been relocated and to remove it. The control only reads a path, so I answer Copy when the source allows it, and otherwise Link if that is allowed. A source that permits only Move gets no effect at all, which is the right refusal. Drag enter and drag over must give the same answer, so they share one method.

Drag over is raised repeatedly while the pointer is above the control, so the folder check runs repeatedly as well. For a local path that is cheap; for a slow network path it could make the drag feel sluggish. I could remember the result from drag enter, but enter and leave are also raised as the pointer crosses between inner elements, so that state would need careful resetting. I prefer the stateless check.

A test should pin down that one existing folder sets SelectedFolder and marks the event handled, and that a file, two folders, or text data leaves both untouched. It should repeat the single folder case with IsReadOnly true and with AllowDrop false, expecting no change. A source offering Copy and Move should be answered with Copy, and one offering only Link with Link. For the dialog, confirming a folder still has to set the property and remember the directory as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,6 +48,16 @@
     }
 
     /// <summary>
+    /// Creates the control with dropping of folders enabled.
+    /// Set AllowDrop to false to turn it off.
+    /// </summary>
+    public FolderSelectionControl()
+    {
+      // Set on the instance so that the elements of the template inherit it
+      AllowDrop = true;
+    }
+
+    /// <summary>
     /// Gets or sets the path of the selected folder
     /// </summary>
     public string SelectedFolder
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// Gets or sets whether SelectedFolder can be edited directly in the editor or
-    /// just selected by using the Browse button.
+    /// just selected by using the Browse button. Dropping a folder on the control
+    /// counts as editing, so it is refused while this is true.
     /// </summary>
     public bool IsReadOnly
     {
@@ -77,7 +89,8 @@
 
     /// <summary>
     /// Gets or sets the unique key used to
-    /// store the last directory used in a folder picker selection.
+    /// store the last directory used in a folder picker selection
+    /// or dropped on the control.
     /// </summary>
     public string? LastUsedKey
     {
@@ -92,6 +105,37 @@
 
       // Wire up the click handler for the Browse button
       (GetTemplateChild("PART_Button") as Button)!.Click += Button_Click;
+    }
+
+    // The preview events are used because an editor inside the template may
+    // handle the bubbling drag events before they reach this control.
+
+    /// <inheritdoc />
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+      base.OnPreviewDragEnter(e);
+      ShowDropEffect(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+      base.OnPreviewDragOver(e);
+      ShowDropEffect(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+      base.OnPreviewDrop(e);
+
+      string? folder = GetDroppedFolder(e);
+      if (folder != null)
+      {
+        e.Effects = GetDropEffect(e);
+        e.Handled = true;
+        ApplyFolder(folder);
+      }
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -110,9 +154,47 @@
       // whether the folder changes or not.
       if (dialog.ShowDialog() == DialogResult.OK)
       {
-        SelectedFolder = dialog.SelectedPath;
-        PickerDirectories.RememberLastUsed(dialog.SelectedPath, DefaultDirectory, LastUsedKey);
-      }
+        ApplyFolder(dialog.SelectedPath);
+      }
+    }
+
+    // Selects a folder that was browsed to or dropped and remembers it
+    private void ApplyFolder(string folder)
+    {
+      SelectedFolder = folder;
+      PickerDirectories.RememberLastUsed(folder, DefaultDirectory, LastUsedKey);
+    }
+
+    // Tells the drag source that the folder is accepted. Any other data is left
+    // unhandled so that the editor or a parent element can deal with it.
+    private void ShowDropEffect(DragEventArgs e)
+    {
+      if (GetDroppedFolder(e) != null)
+      {
+        e.Effects = GetDropEffect(e);
+        e.Handled = true;
+      }
+    }
+
+    // Returns the dragged folder, or null if the data is not exactly one
+    // existing folder or the control does not take drops at the moment
+    private string? GetDroppedFolder(DragEventArgs e)
+    {
+      if (!AllowDrop || IsReadOnly || !e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      string[]? paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    private static DragDropEffects GetDropEffect(DragEventArgs e)
+    {
+      // Never answer with Move, the source could then remove the folder
+      return (e.AllowedEffects & DragDropEffects.Copy) != 0
+        ? DragDropEffects.Copy
+        : e.AllowedEffects & DragDropEffects.Link;
     }
 
   }
